When a drag ends, the object always settles on the nearest stop point. With stops far apart, a short, quick swipe slides back to where it began, and the user has to haul the object more than halfway to reach the next stop. Let a scene opt in to swipes: a drag of at least a configurable length, scaled by screen DPI like the existing lock distance, and optionally within a time limit, should carry on to at least the next stop in its direction. Longer drags must still reach farther stops. With nothing configured, behaviour stays as it is today.

At the moment the end of a drag is handled in one step: onUp ignores the pointer position it receives and calls stopDrug, and the header comment says what that means, namely that the object snaps to the nearest stop point. Nothing about the gesture itself takes part in the decision. How far the pointer went and which way it went are left unread in dif when the target is chosen, and how long it took is never recorded.

That is fine when stops are close together, but it feels wrong when they are far apart. The header also says the object slides with SmoothDamp, so it trails behind the target that onDrug sets. The snap is probably judged from where the object has got to, not from where the pointer asked it to go, which means a fast gesture is penalised twice: it is short, and the object has not caught up with it yet.

A concrete case: take a range of -5 to 5, stops at 0, 50 and 100 percent, so positions -5, 0 and 5, and a delta of 100 pointer units per world unit. The object rests at -5 and the pointer swipes 150 units to the right. onDrug sets the target to -5 + 1.5, which is -3.5. Even if the object gets all the way there, -5 is nearer than 0, so on release it slides back. The midpoint is -2.5, so 250 units of travel are needed before the next stop wins.

What I want is a second rule on release, used only when the scene asks for it. If the drag is long enough along the movement axis, the object goes at least one stop further in that direction. With a scaled swipe distance of 80 in the example above, 150 units qualify, the next stop above 0 percent is 50 percent, and the target becomes 0 instead of -5. A drag of 60 units does not qualify and still returns to -5.

The threshold belongs in the same units as _lockMoveDistance, which is multiplied by ScreenMng.GetDPI() in Start and compared with pointer travel. A swipe is a physical finger movement, so it should feel the same on dense and coarse screens, and someone tuning both values in the inspector should not have to think in two unit systems. I therefore scale the new distance in Start right beside the old one. A world-unit threshold would be simpler to compare with targetPos, but its physical length would vary with the screen.

Distance alone cannot tell a flick from a slow, careful nudge that the user means to abandon. I add an optional time limit for that, measured from pointer down to pointer up, with 0 meaning no limit. I use Time.realtimeSinceStartup because the gesture happens in the user's time, and a menu may well be open while the game's time scale is zero. The cost is that pressing, waiting and then flicking counts the wait as well; that is easy to explain and good enough for an optional setting.

An alternative is to measure pointer speed just before release and project a landing point from it. That needs a history of samples and some smoothing, and its result depends on how often drag events arrive. Net travel and total duration need one value each, and the outcome for a given gesture can be worked out by hand. For choosing between a handful of stops, that is the better trade.

The travel has to be recorded in onDrug, because that is where the sign convention lives: on the vertical axis a growing pointer y lowers the target. I store the signed travel once, as dif.x or as -dif.y, and derive targetPos from it by adding travel over delta. For the vertical case, adding -dif.y/delta gives the same number as subtracting dif.y/delta, so the drag itself does not change, and positive travel always means toward higher positions.

Recording it there also keeps the movement lock honest. The lock's description says a drag must pass that distance before it moves anything, and the travel is stored only where the target is moved. Since onDown resets it to zero, a press that never unlocks ends with zero travel and cannot count as a swipe, even if someone sets the swipe distance below the lock distance.

The reference point is the stop nearest to the object when the pointer goes down, which onDown can get from findTargetPos. I keep its index rather than its position, because MoverResizer and TopPanelMng change minPos and maxPos at runtime, and an index converted on release follows the current range. It also avoids a trap with comparing raw positions: an object resting a hair short of its stop would otherwise find that same stop as the next one. If the object is caught mid-slide, the step counts from whichever stop is nearest then.

To find the neighbour I cannot simply take index plus or minus one. Nothing forces stopPoints to be sorted, so I look for the closest percentage strictly above or below the starting one. Strict comparison also skips duplicate entries. When there is no stop in that direction, the search leaves the starting stop in place, so a swipe past the last stop at 100 percent settles back at 5 rather than wrapping or failing.

A swipe must never shorten a long drag. After stopDrug has chosen the nearest stop, I combine it with the neighbour: the higher of the two for a forward swipe, the lower for a backward one. With the same numbers, a drag of 800 units that has carried the object to 3 has 5 as its nearest stop, and the maximum of 5 and 0 is still 5. When 400 units are dragged so fast that the object has only reached -3, the nearest stop is -5, and the swipe lifts the target to 0.

I keep this in onUp rather than inside stopDrug. DayPartSync calls stopDrug itself after writing targetPos, and that call is about settling, not about a gesture, so it should not pick up swipe logic from an earlier drag. onUp also clears the travel once it is done, so a stray pointer-up without a new press cannot advance the object a second time. With both settings at their default of 0, the swipe check fails at once and onUp leaves the target where stopDrug put it.

Tests should pin down the default first: a 150-unit drag from -5 returns to -5. With a scaled distance of 80 it should end at 0, and the mirrored drag from 5 should also end at 0. Beyond that I would cover a travel exactly equal to the threshold, which counts, a drag that outlasts the time limit, which does not, an unsorted list of stops, a swipe outward from the last stop, and a vertical mover where a growing pointer y must step downward.

@@ -1,6 +1,7 @@
 /*
  * Moves its object along x or y toward a target that follows pointer drags. The object slides
- * smoothly with SmoothDamp and snaps to the nearest stop point when a drag ends. Stop points are
+ * smoothly with SmoothDamp and snaps to the nearest stop point when a drag ends. If swipes are
+ * turned on, a swipe goes at least one stop point further in its direction. Stop points are
  * percentages of the minPos..maxPos range. Whenever the nearest stop index changes, the listener
  * is notified; every movement frame fires _changeEvent and refreshes the mouse GUI.
  */
@@ -27,6 +28,28 @@
 	/// pass this distance before it moves anything.
 	/// </summary>
 	public float _lockMoveDistance = 0;
+	/// <summary>
+	/// Shortest drag that counts as a swipe. Multiplied by ScreenMng.GetDPI() in Start, then
+	/// compared with pointer travel along the movement axis. A swipe ends at least one stop point
+	/// further in its direction. With 0 swipes are off and every drag ends at the nearest stop.
+	/// </summary>
+	public float _swipeDistance = 0;
+	/// <summary>
+	/// Longest time in seconds between pointer down and pointer up for a drag to count as a swipe.
+	/// With 0 there is no time limit.
+	/// </summary>
+	public float _swipeTime = 0;
+	
+	/// <summary>
+	/// Signed pointer travel of the current drag; positive values lead to higher positions. Stays 0
+	/// while the movement is locked.
+	/// </summary>
+	private float _dragTravel = 0;
+	private float _downTime = 0;
+	/// <summary>
+	/// Index of the stop point nearest to the object at pointer down, or -1 without stop points.
+	/// </summary>
+	private int _startStop = -1;
 	
 	private float _velosity = 0;
 	/// <summary>
@@ -58,6 +81,7 @@
 	public void Start()
 	{
 		_lockMoveDistance *= ScreenMng.GetDPI();
+		_swipeDistance *= ScreenMng.GetDPI();
 		
 		if(isHorizontalMove)
 		{
@@ -151,6 +175,10 @@
 		targetPos = currentPos;
 		// Locking is used only when a positive threshold is set.
 		_lockMove = _lockMoveDistance > 0;
+		// Where and when the drag began lets onUp tell a swipe from a plain drag.
+		_startStop = findTargetPos();
+		_downTime = Time.realtimeSinceStartup;
+		_dragTravel = 0;
 	}
 
 	private void onDrug(Vector3 pos)
@@ -172,11 +200,13 @@
 			{
 				if(isHorizontalMove)
 				{
-					targetPos = startPoint.x + dif.x/delta;
+					_dragTravel = dif.x;
+					targetPos = startPoint.x + _dragTravel/delta;
 				}else{
-					// On the vertical axis the drag is subtracted, so a growing pointer y lowers
+					// On the vertical axis the drag is negated, so a growing pointer y lowers
 					// the target.
-					targetPos = startPoint.y  - dif.y/delta;
+					_dragTravel = -dif.y;
+					targetPos = startPoint.y + _dragTravel/delta;
 				}
 			}
 	}
@@ -222,8 +252,62 @@
 		_velosity = 0;
 	}
 
+	/// <summary>
+	/// Tells whether the drag that is ending was long and quick enough to be a swipe.
+	/// </summary>
+	private bool isSwipe()
+	{
+		if(_swipeDistance <= 0 || Mathf.Abs(_dragTravel) < _swipeDistance)
+		{
+			return false;
+		}
+		return _swipeTime <= 0 || Time.realtimeSinceStartup - _downTime <= _swipeTime;
+	}
+	
+	/// <summary>
+	/// Returns the target for a swipe: the stop point next to the starting one in the direction of
+	/// the swipe, or the current target if that lies even further in this direction.
+	/// </summary>
+	private float findSwipeTarget()
+	{
+		if(stopPoints == null || _startStop < 0 || _startStop >= stopPoints.Length)
+		{
+			return targetPos;
+		}
+		
+		bool forward = _dragTravel > 0;
+		float start = stopPoints[_startStop];
+		// Stays equal to start when there is no stop point in this direction.
+		float next = start;
+		// The list may be unsorted, so the neighbour is searched by value and not by index.
+		foreach(float p in stopPoints)
+		{
+			if(forward)
+			{
+				if(p > start && (next == start || p < next))
+				{
+					next = p;
+				}
+			}else{
+				if(p < start && (next == start || p > next))
+				{
+					next = p;
+				}
+			}
+		}
+		
+		float nextPos = minPos + next * (maxPos - minPos)/100f;
+		return forward ? Mathf.Max(targetPos,nextPos) : Mathf.Min(targetPos,nextPos);
+	}
+
 	private void onUp(Vector3 pos)
 	{
 		stopDrug();
+		// The target is now the nearest stop; a swipe may carry it further.
+		if(isSwipe())
+		{
+			targetPos = findSwipeTarget();
+		}
+		_dragTravel = 0;
 	}
 }
